The delivery, return and finished-order screens ask for confirmation before returning an item, marking a delivery failed, finishing an order or marking it returned. The tests only ever answer these boxes with OK. The one cancelled confirmation, finishing an order from the finished-order list, is checked only by the order's status. If a cancelled action still credited points, wrote a payment, restocked goods or moved an item's status, nothing would catch it. Cancelling each of these confirmations should be shown to leave the order, its items, the customer's points, payments, income rows and stock exactly as they were.

The tests drive the screens through Say, which records the text of the next message box and closes it with a chosen DialogResult. Almost every call passes no argument, so every confirmation is accepted. The only cancel in the file is in FinishingAnOrderClosesItAndItsItems. There, Say(DialogResult.Cancel) is followed by a CHECK link, and the only assertion is that CRM_CASE2 still reads 16 for T11C1. So the cancel path is barely covered.

The confirmed paths show how much a single click writes. A return sets both the outcome and the delivery row to 5 and may close the order at 29 with CLOSE_GHID 8001. It also takes points off the customer, adds a TYPE 3 payment and a PTYPE 2 income row, and restocks the item. A delivery failure sets 8, moves the order to 30, writes a TYPE 8 payment and a PTYPE 3 income row, and takes off POINT_CASE. Finishing from the return page sets 7 across the whole order and writes TYPE 4 payments. REJECT on the finished list sets 29, flips payments to TYPE 3 with STATUS 5, and takes off points.

A cancelled confirmation has to leave all of that alone. A single status check catches only one of those writes. A handler that wrote the payment before asking would still leave the case at 16 and pass.

I want one comparison that covers everything these actions touch, taken before the click and again after it. The existing Status helper reads one table at a time and returns text. Repeating six or seven Status or Scalar calls in every new test would bury the intent. I will add a static helper next to Status that builds one string from the state of a single order.

The helper takes the case id and joins these values with "|": the flow:status pairs of the order's outcome rows, ordered by FLOW_ID; the same pairs from CRM_PRODUCT_DELIVER; the order's STATUS and CLOSE_GHID; the customer's TOTAL_POINT, found through the order's USERID; the TYPE:STATUS pairs of its payments; the count of income rows with that CONTRACT_ID; and the number of stock rows in the 91100–91199 product range.

GROUP_CONCAT and CONCAT are already used in this file, in Dispose and in the delivery-failure test, so the helper stays within the SQL dialect the tests rely on. An order without payments gives a NULL GROUP_CONCAT. Convert.ToString maps DBNull to an empty string, so such an order still compares equal to itself. CLOSE_GHID is NULL until an order is closed, and CONCAT with a NULL gives NULL, so I wrap it in IFNULL. Otherwise an open order's status would disappear from the text. Payment STATUS gets the same treatment.

The stock count is not tied to a case id, so it is queried separately rather than passing an unused parameter to Scalar. It counts rows, not units. The restock writes the sample in this file verifies are row-level: one income row per returned item, and batch row counts after dispatch. Counting rows across the product range is enough to notice a returned item being put back.

I considered comparing DataTables from Sql directly. Their ItemArrays compare equal inside xUnit's collection equality only when the types line up. A mismatch would print as opaque arrays, while a joined string shows exactly which part moved. Here is an example. Before a cancelled return of T11O2 the seeded data gives "T11O1:4,T11O2:4|T11O1:4,T11O2:4|16:|500…||0|4". A return applied by mistake would change the second pair to "T11O2:5" in both tables, lower the points and add a "3:…" payment. The failure message then shows all of that side by side.

The new cases follow the layout of the confirmed ones and sit right after each of them. Cancelling Return on T11O2 must record exactly "该产品确定要退货吗？", leave State("T11C1") unchanged, keep T11O2 at 4 and keep it in the grid. Cancelling DeliverFail on T11O3 must record "确定要将该订单置为配送失败吗？" and leave State("T11C2") unchanged. Cancelling CHECK on T11O1 must record "确定把订单<T11C1>转为完成状态吗？", leave State("T11C1") unchanged and keep both T11C1 rows in the delivery list. Cancelling REJECT for T11C2 on the finished list must record "确定把订单<T11C2>转为退货状态！", leave State("T11C2") unchanged and keep T11C2 listed.

Each of these asserts the whole said list, not just its first entry. That also pins down that a cancelled action raises no follow-up result box. An unexpected second box would either be unanswered or would show up as an extra entry.

I am leaving REPAIR out on purpose. FactoryReturnOfAnItemAddsARepairPayment answers one box but never checks its text. Without that, I cannot tell whether the box is a question or a notice shown after the work is done. Cancelling a notice proves nothing, and asserting an invented confirmation text would be guessing. Dispatch is left out for the same reason: the box answered after Outcome is the result "出库操作完成！", not a question.

The existing cancelled CHECK in FinishingAnOrderClosesItAndItsItems gets the same stronger check. I read State("T11C1") after Query_all, once the statuses have been restored, and compare it again right after the cancelled link, keeping the existing check for 16. The second, accepted link then runs on top of a proven-unchanged order. Its assertions on 18, 8001 and the two status-7 items remain valid. I update that test's comment so it no longer says the cancel is checked only by the status.

There is one more path: finishing an item that has no order. DeliveryButtonsPassOverItemsNotOutOrWithoutOrderAndFinishSuchAnItemAlone accepts "确定把该出库记录转为完成状态吗？" for T11O7 and then asserts Single on said. I do not want to add a cancel into that sequence, because it would change the count the later Assert.Single depends on. Instead, a separate test inserts the same T11O7 row, selects it through Select, cancels CHECK, and expects that single text. It then expects the row still at 4, no payment for T11O7, and the row still in the grid. State does not apply here because the row has no CASEID, so the test uses Status and a direct payment count.

All new rows use T11 keys and products in the 91100 range, so Dispose removes them, as it already does for the T11O7, T11O8 and T11O9 rows other tests insert. No existing assertion is loosened. Select, Say, Click, Link, Col, Grid, OpenFinish, Status, Scalar and Sql are all used in the same way elsewhere in the file, and the helper needs no new import.

@@ -94,6 +94,30 @@
         /// </summary>
         static string Status(string table, string flow) { return Scalar("SELECT STATUS FROM " + table + " WHERE FLOW_ID=?", flow).ToString(); }
 
+        /// <summary>
+        /// Everything a confirmed return, delivery failure, finish or REJECT of the order would
+        /// change, joined into one text: the item statuses in the outcome and delivery tables, the
+        /// order's status and closer, the customer's points, the order's payments and income rows,
+        /// and the stock rows of the T11 products. Tests read it before a cancelled confirmation
+        /// and compare it afterwards, so any write shows up as a difference in one part.
+        /// </summary>
+        static string State(string caseid)
+        {
+            var perCase = new[]
+            {
+                "SELECT GROUP_CONCAT(CONCAT(FLOW_ID,':',STATUS) ORDER BY FLOW_ID) FROM CRM_PRODUCT_STORAGE_OUTCOME WHERE CASEID=?",
+                "SELECT GROUP_CONCAT(CONCAT(FLOW_ID,':',STATUS) ORDER BY FLOW_ID) FROM CRM_PRODUCT_DELIVER WHERE CASEID=?",
+                "SELECT CONCAT(STATUS,':',IFNULL(CLOSE_GHID,'')) FROM CRM_CASE2 WHERE CASEID=?",
+                "SELECT TOTAL_POINT FROM CRM_CUSTOMER WHERE USERID=(SELECT USERID FROM CRM_CASE2 WHERE CASEID=?)",
+                "SELECT GROUP_CONCAT(CONCAT(TYPE,':',IFNULL(STATUS,'')) ORDER BY TYPE) FROM CRM_PRODUCT_PAYMENT WHERE CASEID=?",
+                "SELECT COUNT(*) FROM CRM_PRODUCT_STORAGE_INCOME WHERE CONTRACT_ID=?"
+            };
+            // Convert.ToString turns the DBNull of an empty GROUP_CONCAT into "", so an order
+            // without payments still compares equal to itself; the stock count is not per order.
+            return string.Join("|", perCase.Select(q => Convert.ToString(Scalar(q, caseid)))
+                .Concat(new[] { Convert.ToString(Scalar("SELECT COUNT(*) FROM CRM_PRODUCT_STORAGE WHERE PRODUCT_ID BETWEEN 91100 AND 91199")) }));
+        }
+
         // the T11 values of a column in the grid, top to bottom
         static string[] Col(my_dataGrid g, DataGridView dgv, string col)
         {
@@ -418,6 +442,20 @@
         }
 
         [Fact]
+        public void CancellingAReturnLeavesTheItemTheOrderAndThePoints()
+        {
+            var ret = Select("4", "T11O2");
+            string before = State("T11C1");
+            Say(DialogResult.Cancel);
+            Click(ret, "Return");
+            // Only the confirmation is shown; a cancelled return raises no result box.
+            Assert.Equal(new[] { "该产品确定要退货吗？" }, said);
+            Assert.Equal(before, State("T11C1"));
+            Assert.Equal("4", Status("CRM_PRODUCT_STORAGE_OUTCOME", "T11O2"));
+            Assert.Contains("T11O2", Col(ret.mydg, Grid(ret), "FLOW_ID"));
+        }
+
+        [Fact]
         public void FailedDeliveryMarksTheOrderAndPutsItsGoodsBack()
         {
             // T11O8 of the same order was returned earlier: it keeps its state and gets no second credit
@@ -444,6 +482,19 @@
         }
 
         [Fact]
+        public void CancellingADeliveryFailureLeavesTheOrderAndItsGoods()
+        {
+            var ret = Select("4", "T11O3");
+            string before = State("T11C2");
+            Say(DialogResult.Cancel);
+            Click(ret, "DeliverFail");
+            Assert.Equal(new[] { "确定要将该订单置为配送失败吗？" }, said);
+            // No status 8 or 30, no TYPE 8 payment, no PTYPE 3 income and the 500 points stay.
+            Assert.Equal(before, State("T11C2"));
+            Assert.Contains("T11O3", Col(ret.mydg, Grid(ret), "FLOW_ID"));
+        }
+
+        [Fact]
         public void FactoryReturnOfAnItemAddsARepairPayment()
         {
             var ret = Select("4", "T11O3");
@@ -484,6 +535,20 @@
         }
 
         [Fact]
+        public void CancellingTheFinishOfADeliveryLeavesTheWholeOrderOut()
+        {
+            var ret = Select("4", "T11O1");
+            string before = State("T11C1");
+            Say(DialogResult.Cancel);
+            Click(ret, "CHECK");
+            Assert.Equal(new[] { "确定把订单<T11C1>转为完成状态吗？" }, said);
+            // Neither T11O1 nor T11O2 moves to 7, no TYPE 4 payment is written and the order
+            // stays at 16.
+            Assert.Equal(before, State("T11C1"));
+            Assert.Equal(2, Col(ret.mydg, Grid(ret), "CASEID").Count(c => c == "T11C1"));
+        }
+
+        [Fact]
         public void ReturnListExportsToExcel()
         {
             var ret = Open<frmStorage_return>("4");
@@ -526,11 +591,13 @@
             var fin = OpenFinish();
             Sql("UPDATE CRM_CASE2 SET STATUS=STATUS-100 WHERE CASEID LIKE 'T11%'");
             Click(fin, "Query_all");
-            // Cancelling the first confirmation leaves T11C1 at 16; both confirmations show the
-            // same text.
+            // Cancelling the first confirmation leaves T11C1 at 16 and changes nothing else of the
+            // order; both confirmations show the same text.
+            string before = State("T11C1");
             Say(DialogResult.Cancel);
             Link(Grid(fin), fin.mydg, "CASEID", "T11C1", "CHECK");
             Assert.Equal(16, Scalar("SELECT STATUS FROM CRM_CASE2 WHERE CASEID='T11C1'"));
+            Assert.Equal(before, State("T11C1"));
             Say();
             Link(Grid(fin), fin.mydg, "CASEID", "T11C1", "CHECK");
             Assert.Equal(new[] { "确定把订单<T11C1>转为完成状态！", "确定把订单<T11C1>转为完成状态！" }, said);
@@ -556,6 +623,20 @@
             Assert.Equal(new object[] { 3, 5 }, Sql("SELECT TYPE,STATUS FROM CRM_PRODUCT_PAYMENT WHERE CASEID='T11C2'").Rows[0].ItemArray);
             // As with a failed delivery, T11C2's 30 points come off the 500.
             Assert.Equal(470m, Scalar("SELECT TOTAL_POINT FROM CRM_CUSTOMER WHERE USERID='T11U'"));
+        }
+
+        [Fact]
+        public void CancellingTheReturnOfAnOrderKeepsItsItemsAndPayments()
+        {
+            // The same TYPE 2 payment as above, so a wrongly applied REJECT would show as 3:5.
+            Sql("INSERT INTO CRM_PRODUCT_PAYMENT (CASEID,TYPE,FLOW_ID,PRODUCT_NAME) VALUES ('T11C2',2,'T11O3','T11大件')");
+            var fin = OpenFinish();
+            string before = State("T11C2");
+            Say(DialogResult.Cancel);
+            Link(Grid(fin), fin.mydg, "CASEID", "T11C2", "REJECT");
+            Assert.Equal(new[] { "确定把订单<T11C2>转为退货状态！" }, said);
+            Assert.Equal(before, State("T11C2"));
+            Assert.Contains("T11C2", Col(fin.mydg, Grid(fin), "CASEID"));
         }
 
         [Fact]
@@ -641,5 +722,20 @@
             Assert.Single(said);
             Assert.Equal("3", Status("CRM_PRODUCT_STORAGE_OUTCOME", "T11O4"));
         }
+
+        [Fact]
+        public void CancellingTheFinishOfAnItemWithoutOrderLeavesItOut()
+        {
+            // The same order-less T11O7 as above; it has no CASEID, so its own row is checked
+            // instead of an order's state.
+            Sql("INSERT INTO CRM_PRODUCT_STORAGE_OUTCOME (FLOW_ID,PRODUCT_ID,STATUS,SDATE) VALUES ('T11O7',91101,4,?)", DateTime.Now.ToString("yyyy-MM-dd"));
+            var ret = Select("4", "T11O7");
+            Say(DialogResult.Cancel);
+            Click(ret, "CHECK");
+            Assert.Equal(new[] { "确定把该出库记录转为完成状态吗？" }, said);
+            Assert.Equal("4", Status("CRM_PRODUCT_STORAGE_OUTCOME", "T11O7"));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CRM_PRODUCT_PAYMENT WHERE FLOW_ID='T11O7'")));
+            Assert.Contains("T11O7", Col(ret.mydg, Grid(ret), "FLOW_ID"));
+        }
     }
 }
